Flash records accept malformed input without complaint. A record whose command is not Enter, Exit or WriteBlock is still built and later goes out as 78 bytes, 68 of them zero. A raw buffer too short for its command fails deep inside an array copy, with a message that says nothing about flash records. Packetising with a maximum packet size of zero never finishes. Bad firmware data or a bad caller argument should fail at once, with a message that names the command and the lengths involved. Valid records must still produce exactly the same bytes and packets as today.

The abstract flash record reads a two-byte command from the start of the raw buffer and then copies an eight-byte key from offset 2. For WriteBlock it also copies a two-byte block, 64 payload bytes and a two-byte checksum at fixed offsets. Enter and Exit get empty arrays for those three fields. No other command value matches either case, so block, payload and checksum stay null. The comment in the constructor admits this and explains what follows. GetTransmitData falls through to its default branch, sizes the buffer at 78 bytes and writes only the first ten, because its null checks skip the missing fields.

This is the main weakness. A record holding a command the bootloader does not understand looks valid to everything downstream. For example, take a ten-byte buffer whose first two bytes decode to an undefined enum value. The constructor accepts it. GetTransmitData returns 78 bytes, with the command and key at the front and 68 zero bytes after them. GetPackets with the defaults then produces four 18-byte packets and one 16-byte packet, all ready to be written to the device. Nothing in the file treats that as an error, even though a zero-filled payload written to a bootloader is exactly what should never be sent.

The second weakness is the buffer length. The constructor's summary says rawData must hold at least 78 bytes for WriteBlock and 10 otherwise, but nothing checks it. A ten-byte buffer that says WriteBlock gets its key copied, and the next Array.Copy from offset 10 then throws the framework's generic ArgumentException about the source array not being long enough. A one-byte buffer fails inside BitConverter.ToInt16. Both are argument exceptions of a sort. Neither says which record kind was being parsed, how many bytes it needed or how many it got. That is the information a person needs when checking a corrupt firmware image.

The third weakness is in GetPackets. The loop runs while data.Count >= maxPacketSize. With maxPacketSize of zero that condition always holds, RemoveRange(0, 0) removes nothing, and every pass adds another packet holding only the prefix bytes. The call never returns and keeps allocating until memory runs out. A negative maxPacketSize or prefixCount already throws today, but only from the packet allocation or the inner Array.Copy, with a message about an overflow or a negative length or index rather than about the argument that caused it.

I want the layout to live in one place. The sizes appear as bare numbers in two spots: 8, 10, 12, 2 and 64 in the constructor, and 10 and 78 in GetTransmitData's switch. I will name the field lengths as private constants: CommandLength, KeyLength, BlockLength, PayloadLength and ChecksumLength. A private static GetRecordLength will map a command to its total size, which is command plus key for Enter and Exit and all five fields for WriteBlock. Its default branch throws an ArgumentException naming the unsupported command. Both the constructor and GetTransmitData then get their sizes from that one switch, so the two cannot drift apart, and an unknown command is rejected in one place.

In the constructor, a null buffer still raises ArgumentNullException, now named for rawData. A buffer shorter than CommandLength throws before BitConverter is touched. After the command is decoded, GetRecordLength either throws for an unknown command or returns the required size. A buffer shorter than that size throws an ArgumentException with the message "A {command} flash record needs {n} bytes, but {m} were given." With the ten-byte WriteBlock buffer from before, the message becomes "A WriteBlock flash record needs 78 bytes, but 10 were given." The key and the WriteBlock fields are still copied from the same offsets as today, now written as sums of the constants, so a valid buffer yields exactly the same field contents.

I considered keeping the constructor's switch lenient and adding a default branch that throws. That would leave GetTransmitData with its own default branch that still says 78. The point is to stop the two switches from disagreeing, so I route both through GetRecordLength instead. The constructor's switch no longer needs a default, because any command that reaches it has already passed GetRecordLength.

Because unknown commands can no longer be built, block, payload and checksum are never null once the constructor returns. The null checks in GetTransmitData become dead code, and the comment beside them claims they cover commands outside the switch, which will no longer be true. I will keep the length checks, since they are what skip the empty arrays for Enter and Exit, and rewrite the comment to match. GetTransmitData's buffer is sized by GetRecordLength(m_command), so an Enter or Exit record still gives 10 bytes and WriteBlock still gives 78. The comment on the command's byte order stays, because BitConverter is still used on both sides.

For GetPackets, I add two argument checks before any work is done. A maxPacketSize below 1 and a prefixCount below 0 each throw ArgumentOutOfRangeException with the parameter name and the offending value. The interface's documentation for GetPackets gains a sentence stating these limits, since that documentation is the contract callers read. I considered rewriting the packet loop to walk an offset instead of calling data.ToArray on every pass. The existing comment already explains why that copy is acceptable for records of at most 78 bytes, and the task is about rejecting bad input, not about speed, so the loop stays as it is.

Known callers are unaffected. The flash enumerator calls GetPackets(16, 43, 2), which passes both new checks and gets the same packets. The record factory builds EnterFlashRecord, ExitFlashRecord and a WriteFlashBlockRecord that derives from the abstract class, so probably only those three commands ever reach the base constructor, and for them nothing changes when the buffer is long enough. The Enter and Exit subclasses still check the command after the base constructor has run. Their comment stays true, because base parsing happens first and may now throw the clearer exception before the subclass check is reached.

The visible changes for callers are confined to input that was already broken. Construction with an undefined command now throws instead of producing a zero-padded record. Too-short buffers raise an ArgumentException with a descriptive message instead of one from Array.Copy or BitConverter, and a null buffer names rawData as the parameter. GetPackets with a zero or negative size, or a negative prefix count, throws ArgumentOutOfRangeException up front instead of hanging or failing mid-allocation or mid-copy.

There are edge cases to keep in mind. A buffer longer than the required size is still accepted and its trailing bytes ignored, as today. The command is still read with BitConverter.ToInt16, so the byte-order behaviour does not move. Formatting m_command with {0} gives the enum name for defined values, which keeps the messages readable. A WriteBlock buffer of exactly 78 bytes is valid, because the check is a strict less-than.

A test should pin the round trip. For a 78-byte WriteBlock buffer and a 10-byte Enter or Exit buffer, GetTransmitData should equal the input's leading bytes. GetPackets(16, 43, 2) on the WriteBlock record should give packets of lengths 18, 18, 18, 18 and 16, each starting with two 0x2B bytes. A second group of tests should show that an undefined command, a 10-byte WriteBlock buffer and a one-byte buffer each throw ArgumentException, that a null buffer throws ArgumentNullException, and that GetPackets(0) and a negative prefixCount throw ArgumentOutOfRangeException without looping.

@@ -20,6 +20,8 @@
         /// prefixCount copies of the prefix byte, which is 0x2b twice by default.
         /// Each packet carries prefixCount copies of prefix followed by at most maxPacketSize bytes
         /// of transmit data, so the defaults give packets of up to 18 bytes.
+        /// maxPacketSize must be at least 1 and prefixCount at least 0; other values throw an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         byte[][] GetPackets(int maxPacketSize = 16, byte prefix = 0x2B, int prefixCount = 2);
     }
@@ -34,17 +36,32 @@
         /// <summary>
         /// The raw layout is a 2-byte little-endian command at offset 0, an 8-byte key at offset 2
         /// and, for WriteBlock only, a 2-byte block at 10, 64 payload bytes at 12 and a 2-byte
-        /// checksum at 76, so rawData must hold at least 78 bytes for WriteBlock and 10 otherwise.
+        /// checksum at 76, so rawData must hold at least 78 bytes for WriteBlock and 10 for Enter
+        /// and Exit. Any other command, or rawData too short for its command, throws an
+        /// ArgumentException that states the needed and given lengths or the unsupported command.
         /// </summary>
         public AbstractFlashRecord(byte[] rawData)
         {
+            if (rawData == null)
+                throw new ArgumentNullException("rawData");
+            if (rawData.Length < CommandLength)
+                throw new ArgumentException(String.Format(
+                    "A flash record needs at least {0} bytes for its command, but {1} were given.",
+                    CommandLength, rawData.Length), "rawData");
+
             m_command = (DeviceTypes.BootLoaderCommands)BitConverter.ToInt16(rawData, 0);
-            m_key = new byte[8];
-            Array.Copy(rawData, 2, m_key, 0, m_key.Length);
-
-            // A command other than Enter, Exit or WriteBlock leaves block, payload and checksum
-            // null, and GetTransmitData then sizes its buffer as 78 bytes, leaving the last 68
-            // zero.
+
+            // Throws for any command that has no known layout, so block, payload and checksum are
+            // never left null.
+            int recordLength = GetRecordLength(m_command);
+            if (rawData.Length < recordLength)
+                throw new ArgumentException(String.Format(
+                    "A {0} flash record needs {1} bytes, but {2} were given.",
+                    m_command, recordLength, rawData.Length), "rawData");
+
+            m_key = new byte[KeyLength];
+            Array.Copy(rawData, CommandLength, m_key, 0, m_key.Length);
+
             switch (m_command)
             {
                 case DeviceTypes.BootLoaderCommands.Enter:
@@ -54,12 +71,12 @@
                     m_checksum = new byte[0];
                     break;
                 case DeviceTypes.BootLoaderCommands.WriteBlock:
-                    m_block = new byte[2];
-                    m_payload = new byte[64];
-                    m_checksum = new byte[2];
-                    Array.Copy(rawData, 10, m_block, 0, m_block.Length);
-                    Array.Copy(rawData, 12, m_payload, 0, m_payload.Length);
-                    Array.Copy(rawData, 12 + m_payload.Length, m_checksum, 0, m_checksum.Length);
+                    m_block = new byte[BlockLength];
+                    m_payload = new byte[PayloadLength];
+                    m_checksum = new byte[ChecksumLength];
+                    Array.Copy(rawData, CommandLength + KeyLength, m_block, 0, m_block.Length);
+                    Array.Copy(rawData, CommandLength + KeyLength + BlockLength, m_payload, 0, m_payload.Length);
+                    Array.Copy(rawData, CommandLength + KeyLength + BlockLength + m_payload.Length, m_checksum, 0, m_checksum.Length);
                     break;
             }
         }
@@ -76,82 +93,100 @@
 
         #endregion
 
-        #region IFlashRecord
-
-        /// <summary>
-        /// A two-byte number that represents the command and data to be sent to the RFX-Pert.
-        /// </summary>
-        public DeviceTypes.BootLoaderCommands Command
-        {
-            get
-            {
-                return m_command;
-            }
-        }
-
-        /// <summary>
-        /// An eight-byte key which is used to unlock the RFX-Pert's bootloader.
-        /// </summary>
-        public byte[] Key
-        {
-            get
-            {
-                return m_key;
-            }
-        }
-
-        /// <summary>
-        /// A two-byte number that represents the block to write
-        /// </summary>
-        public byte[] Block
-        {
-            get
-            {
-                return m_block;
-            }
-        }
-
-        /// <summary>
-        /// A 64-byte firmware block
-        /// </summary>
-        public byte[] Payload
-        {
-            get
-            {
-                return m_payload;
-            }
-        }
-
-        /// <summary>
-        /// A two-byte number that represents the checksum of the Payload field
-        /// </summary>
-        public byte[] Checksum
-        {
-            get
-            {
-                return m_checksum;
-            }
-        }
-
-        /// <summary>
-        /// Returns a raw, structured array of bytes that can be written to the RFX-Pert
-        /// </summary>
-        public byte[] GetTransmitData()
-        {
-            byte[] retVal;
-            switch (m_command)
+        #region Record Layout
+
+        const int CommandLength = 2;
+        const int KeyLength = 8;
+        const int BlockLength = 2;
+        const int PayloadLength = 64;
+        const int ChecksumLength = 2;
+
+        /// <summary>
+        /// Returns the number of bytes a record with the given command occupies: the command and
+        /// key for Enter and Exit, plus block, payload and checksum for WriteBlock.
+        /// </summary>
+        static int GetRecordLength(DeviceTypes.BootLoaderCommands command)
+        {
+            switch (command)
             {
                 case DeviceTypes.BootLoaderCommands.Enter:
                 case DeviceTypes.BootLoaderCommands.Exit:
-                    // 2 command bytes plus 8 key bytes give 10.
-                    retVal = new byte[10];
-                    break;
+                    return CommandLength + KeyLength;
                 case DeviceTypes.BootLoaderCommands.WriteBlock:
+                    return CommandLength + KeyLength + BlockLength + PayloadLength + ChecksumLength;
                 default:
-                    // 2 + 8 + 2 + 64 + 2 gives 78, the WriteBlock layout read by the constructor.
-                    retVal = new byte[78];
-                    break;
-            }
+                    throw new ArgumentException(String.Format(
+                        "Bootloader command {0} is not a supported flash record command.", command));
+            }
+        }
+
+        #endregion
+
+        #region IFlashRecord
+
+        /// <summary>
+        /// A two-byte number that represents the command and data to be sent to the RFX-Pert.
+        /// </summary>
+        public DeviceTypes.BootLoaderCommands Command
+        {
+            get
+            {
+                return m_command;
+            }
+        }
+
+        /// <summary>
+        /// An eight-byte key which is used to unlock the RFX-Pert's bootloader.
+        /// </summary>
+        public byte[] Key
+        {
+            get
+            {
+                return m_key;
+            }
+        }
+
+        /// <summary>
+        /// A two-byte number that represents the block to write
+        /// </summary>
+        public byte[] Block
+        {
+            get
+            {
+                return m_block;
+            }
+        }
+
+        /// <summary>
+        /// A 64-byte firmware block
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                return m_payload;
+            }
+        }
+
+        /// <summary>
+        /// A two-byte number that represents the checksum of the Payload field
+        /// </summary>
+        public byte[] Checksum
+        {
+            get
+            {
+                return m_checksum;
+            }
+        }
+
+        /// <summary>
+        /// Returns a raw, structured array of bytes that can be written to the RFX-Pert
+        /// </summary>
+        public byte[] GetTransmitData()
+        {
+            // 10 bytes for Enter and Exit and 78 for WriteBlock, the same layout the constructor
+            // reads.
+            byte[] retVal = new byte[GetRecordLength(m_command)];
 
             int index = 0;
             // The command goes out in the machine's byte order through BitConverter, matching the
@@ -159,19 +194,19 @@
             Array.Copy(BitConverter.GetBytes((UInt16)m_command), 0, retVal, index, 2); index += 2;
             Array.Copy(m_key, 0, retVal, index, m_key.Length); index += m_key.Length;
 
-            // The null checks cover commands outside the switch; the length checks skip the empty
-            // arrays that Enter and Exit use.
-            if (m_block != null && m_block.Length > 0)
+            // The constructor gives every supported command a block, payload and checksum, so none
+            // is null; the length checks skip the empty arrays that Enter and Exit use.
+            if (m_block.Length > 0)
             {
                 Array.Copy(m_block, 0, retVal, index, m_block.Length); index += m_block.Length;
             }
 
-            if (m_payload != null && m_payload.Length > 0)
+            if (m_payload.Length > 0)
             {
                 Array.Copy(m_payload, 0, retVal, index, m_payload.Length); index += m_payload.Length;
             }
 
-            if (m_checksum != null && m_checksum.Length > 0)
+            if (m_checksum.Length > 0)
             {
                 Array.Copy(m_checksum, 0, retVal, index, m_checksum.Length); index += m_checksum.Length;
             }
@@ -188,6 +223,13 @@
             // A 78-byte WriteBlock record with the defaults gives four full packets of 16 data
             // bytes and one last packet of 14, each preceded by two 0x2B bytes; a 10-byte Enter or
             // Exit record gives a single 12-byte packet.
+            if (maxPacketSize < 1)
+                throw new ArgumentOutOfRangeException("maxPacketSize", maxPacketSize,
+                    "Each packet must carry at least one byte of transmit data.");
+            if (prefixCount < 0)
+                throw new ArgumentOutOfRangeException("prefixCount", prefixCount,
+                    "The prefix count cannot be negative.");
+
             var retVal = new List<byte[]>();
             var data = new List<byte>(GetTransmitData());
 
